The two `GetObject` overloads each carry their own copy of the rule that turns a type name into a concrete connection object. If someone adjusts that rule in one place only, the parameterless overload and the explicit overload will quietly start disagreeing. I want a single place that makes the choice, with every result unchanged.

The config reader also looks up the same first node twice, and it should read it once.

Today the parameterless `GetObject` does two jobs. First it refills the static values from the config file when either is empty. Then it runs its own `if (strType == "SQL") ... else ...`, which returns `DBOPSql` or `DBOPOleDb`. The two-argument `GetObject(Conn, Type)` just below it repeats that same if/else, using its arguments instead of the statics. The rule is tiny but exact: the comparison is case-sensitive and everything else falls through to OLE DB. Two copies of it invite drift. Someone who makes "sql" map to `DBOPSql` in one overload, or adds a third provider, has to remember the other copy. The parameterless one also mixes styles. It checks the backing fields `strTypeValues` and `strConnectionString`, then dispatches through the properties `strType` and `strConn`.

The simplest fix is already suggested by the code. Once the config has been loaded, the parameterless overload can return `GetObject(strConnectionString, strTypeValues)`. The two-argument overload then holds the only copy of the dispatch. The comment about the exact, case-sensitive match moves there, next to the comparison it describes. I prefer this to a third private helper. The public two-argument overload already has exactly the right shape, and callers use it directly. It also promises not to touch the statics, so calling it from the parameterless path cannot alter state.

The second spot is `GetConnection()`. It calls `SelectNodes` and then indexes `mySet[0]` twice, once for the `Type` attribute and once for `InnerText`. `SelectSingleNode` with the same XPath returns that same first match, so one local node serves both reads. The failure cases stay as they are. With no matching node, `mySet[0]` yields null and the attribute access throws a null reference. `SelectSingleNode` returns null and throws at the same point. A node lacking `Type` still fails on `.Value`. A missing file still makes `Load` throw first.

The values stay the same. With `strType = "SQL"` and a connection text set, `GetObject()` returns a `DBOPSql` built from that text, both now and afterwards. With `strType = "sql"` it returns a `DBOPOleDb` in both versions, because the delegated comparison is still an exact `==`. When a caller clears `strConn` to "" and calls `GetObject()`, the config is read, both statics are replaced, and the object is built from the freshly loaded pair. Before, that pair was read back through the properties. Now it is passed straight in from the fields those properties wrap, so the values are identical.

Tests should pin down that the parameterless and two-argument overloads return the same concrete type for "SQL", "sql" and "OLEDB". They should also check that `GetObject(Conn, Type)` leaves `strConn` and `strType` unchanged. The existing test that sets `strType` and `strConn` and then calls `GetObject()` should keep passing unmodified.

@@ -48,21 +48,14 @@
             {
                 GetConnection();
             }
-            // Exact, case-sensitive match: "SQL" yields DBOPSql, while any other value, even
-            // "sql", yields DBOPOleDb.
-            if (strType == "SQL")
-            {
-                return new DBOPSql(strConn);
-            }
-            else
-            {
-                return new DBOPOleDb(strConn);
-            }
+            return GetObject(strConnectionString, strTypeValues);
         }
         //可指定连接的类型的数据库
         public static IDBOP GetObject(string Conn, string Type)
         {
             // Uses the arguments only and leaves the static strConn and strType untouched.
+            // Exact, case-sensitive match: "SQL" yields DBOPSql, while any other value, even
+            // "sql", yields DBOPOleDb.
             if (Type == "SQL")
             {
                 return new DBOPSql(Conn);
@@ -88,12 +81,12 @@
             string strXMLPathName = Application.StartupPath + "\\Config.xml";
 			XmlDocument conFigDoc = new XmlDocument();
 			conFigDoc.Load(strXMLPathName);
-           		XmlNodeList mySet = conFigDoc.SelectNodes("/Set/ConnectionSet/ConnectionString");
 			// Only the first matching ConnectionString node is read, and it must carry a Type
 			// attribute.
-			strTypeValues = mySet[0].Attributes["Type"].Value;
+			XmlNode connNode = conFigDoc.SelectSingleNode("/Set/ConnectionSet/ConnectionString");
+			strTypeValues = connNode.Attributes["Type"].Value;
 			// InnerText decodes entities such as &amp; to their characters.
-			strConnectionString = mySet[0].InnerText;
+			strConnectionString = connNode.InnerText;
 		}
 		
 	}
